The tank calculators answer two questions: which level belongs to a measured distance, and which volume belongs to a level. The reverse of the second is missing. Someone who knows how much product should be in a tank, for instance when planning a filling, has to guess levels and recalculate until the volume fits.

Calculators of every shape should give the lowest level, in a distance unit the caller chooses, at which the tank holds a given volume. A volume outside what the tank can hold should yield -1 and not count as a fault. Existing calculations must keep their results.

The base class offers shape-specific calculators a fixed pattern: a public Calculate method stores the environment, runs a hook of the subclass and clears the environment again. The hooks next to each other here are OnCalculateLevel, which takes a distance and yields a level, and OnCalculateVolume, which takes a level and yields a volume. Neither takes a volume as its input, so the question "how high does the product stand when the tank holds this much" has no entry point.

A caller can work around that today only by calling CalculateVolume repeatedly with trial levels. Each such call stores the environment and the unit anew, and the caller has to choose a sensible upper end, decide when to stop and know what a flat part of the curve does to the answer. That is knowledge about tanks, and it belongs where the hooks are.

The good news is that nothing new is needed from the shapes. The volume hook already gives the curve, and the top level hook gives the natural upper end of the search. So I add a virtual hook, OnCalculateLevelForVolume, with a working default built on those two, and a public CalculateLevelForVolume that wraps it in the usual pattern. Making the hook abstract would break every existing subclass. With a virtual one, each shape gets the answer at once, and a shape with a closed formula can replace the default.

I leave the calculator interface alone. An extra member there would oblige any other implementer to supply it, and I have only this class in hand. The calculator cache already creates its calculators as TankCalculatorBase and loops over them under that type, so the new method is reachable from there without a cast, and nothing it does now is affected.

For the search I choose plain bisection. A secant or Newton step needs fewer evaluations on a straight curve, but a tank curve is not always straight: in a lying cylinder the cross-section shrinks to nothing at the bottom and at the top, so the slope goes towards zero exactly where a derivative-based step jumps furthest. Bisection only requires that the volume never falls as the level rises, which holds for any real vessel. I state that expectation in the comment on the hook, since an override of the volume hook could in principle violate it.

The invariant is simple. At the lower end the volume is below the wanted one, and at the upper end it is at least the wanted one. Returning the upper end therefore gives a level at which the computed volume really reaches the request. If the curve has a flat stretch, the same rule leads to the start of that stretch, so the answer is the lowest fitting level and not an arbitrary point on the plateau.

The stopping rule has to work in any distance unit, since the level is expressed in whatever the caller passes. A fixed width such as a thousandth would be coarse in meters and pointlessly fine in millimeters. I tie the width to the top level instead, with a share of 1e-12. From the full range that takes 40 halvings regardless of unit, because two to the power of 40 is just over 1e12. With the two evaluations at the ends, a normal search costs 42 calls of the volume hook, which is acceptable for a single question to a calculator, and a hot shape can still override the hook.

Take an upright tank with a constant cross-section of 10 square meters, a top level of 8 meters and volumes in cubic meters. Today a caller who wants the level for 25 can ask CalculateVolume for level 2 and get 20, then for level 3 and get 30, and has to go on from there. The new method starts with 0 at the bottom and 80 at the top, tries 4, 2, 3 and then 2.5, where the volume is exactly 25. That becomes the upper end, all later midpoints lie below it, and the result is 2.5. If the same environment is asked in millimeters, the level should come out as 2500, provided the shape treats its level argument in the current unit, as the shared conversion of the parameters suggests.

With the same tank, a request for 90 lies above the 80 at the top. There is no such level, and clamping to 8 would quietly tell a planner that the product fits. The hook answers HRes.E_INVALIDARG and the public method turns that into -1. A negative volume ends the same way here, because it is below the 0 at the bottom. The range check is phrased positively and negated, so a volume that is not a number is refused too instead of slipping through a pair of failed comparisons.

The bottom gets one special case. When the request equals the volume at level zero, the strict invariant does not hold, and the search would creep down to a tiny positive level rather than zero. Returning 0.0 directly is exact. It also covers shapes whose volume at level zero is positive, for which a request below that amount is refused.

Faults need separate treatment from unanswerable requests. The header already says that an exception in the level or volume path is reported and that -1 or -2 stands in for a result. I follow the level side of that: an exception goes to DbC.Fail, and -1 is returned if that call returns. A volume that does not fit is an ordinary answer to an ordinary question, so it produces -1 without a report. Either way the caller can test for a negative value, since a found level is never below zero.

The hooks also return a status, and I respect it. If the volume hook returns anything other than HRes.S_OK at a trial level, the search ends and hands that status up, which becomes -1. Carrying on with a volume the shape itself calls invalid would steer the search by a meaningless number. It still has to be checked that every shape returns S_OK for levels from zero up to its top level; one that signals a warning there needs its own override.

The unit handling has a side effect worth recording. The new method must set DistanceUnit before it runs the hook, because the top level is calculated inside the same call and its parameters are converted into that unit. CalculateTopLevel, by contrast, uses whatever unit an earlier call left behind. Its comment names only level and volume calls as the source, and that would no longer be complete, so I reword it, and the header's remark about which methods store the unit changes likewise.

A test should use a small subclass with a constant cross-section and pin down the example values: 25 gives 2.5, 0 gives 0, and 90 gives -1 without a report. A second subclass with a plateau in its curve should return the start of the plateau. A round trip is useful for the real shapes: the volume at a mid-range level, fed back, should return that level within a small relative tolerance. Finally, a volume hook that throws should end in -1 when DbC.Fail returns, and Env should be null afterwards in every one of these cases.

@@ -1,11 +1,12 @@
 /*
  * Base for shape-specific tank calculators. Each public Calculate method stores the caller's
- * environment in Env (level and volume also store the distance unit), runs the subclass hook, and
- * clears Env in a finally block. Hooks read their inputs only through the parameter getters, which
- * fetch values from Env and convert distances into the current DistanceUnit. Unit conversion
- * passes through meters or cubic meters with UnitCalculationHelper. An exception in the level or
- * volume path is reported through DbC.Fail or Log.Fatal; if that call returns, -1 or -2 is
- * returned in place of a result.
+ * environment in Env (all but the top level calculation also store the distance unit), runs the
+ * subclass hook, and clears Env in a finally block. Hooks read their inputs only through the
+ * parameter getters, which fetch values from Env and convert distances into the current
+ * DistanceUnit. Unit conversion passes through meters or cubic meters with UnitCalculationHelper.
+ * An exception in the level or volume path is reported through DbC.Fail or Log.Fatal; if that call
+ * returns, -1 or -2 is returned in place of a result. A level sought for a volume that the tank
+ * cannot hold is -1 as well, without a report.
  */
 using System;
 using PelnoLor.Linearization.BO.TankEditor.TankCalculation.Interface;
@@ -19,6 +20,10 @@
 {
 	public abstract class TankCalculatorBase : ITankCalculator
 	{
+		// The search for the level of a volume stops once the remaining interval is no wider than
+		// this share of the top level.
+		private const double LevelSearchTolerance = 1e-12;
+
 		private double distanceToMeterFactor;
         private double distanceToMeterOffset;
 
@@ -57,6 +62,44 @@
 		protected abstract long OnCalculateLevel(double distance, ref double level);
 
 		protected abstract long OnCalculateVolume(double level, ref double Volume);
+
+		/// <summary>
+		/// Finds the lowest level from zero to the top level at which the tank holds the volume.
+		/// The default searches with OnCalculateVolume and expects the volume never to fall as the
+		/// level rises. Shapes with a closed formula can override it.
+		/// </summary>
+		protected virtual long OnCalculateLevelForVolume(double volume, ref double level)
+		{
+			double topLevel = this.OnCalculateTopLevel();
+
+			double bottomVolume = 0.0;
+			long hRes = this.OnCalculateVolume(0.0, ref bottomVolume);
+			if (hRes != HRes.S_OK)
+			{
+				return hRes;
+			}
+
+			double topVolume = 0.0;
+			hRes = this.OnCalculateVolume(topLevel, ref topVolume);
+			if (hRes != HRes.S_OK)
+			{
+				return hRes;
+			}
+
+			// Negated as a whole so that NaN is rejected, too.
+			if (!(topLevel > 0.0 && volume >= bottomVolume && volume <= topVolume))
+			{
+				return HRes.E_INVALIDARG;
+			}
+
+			if (volume == bottomVolume)
+			{
+				level = 0.0;
+				return HRes.S_OK;
+			}
+
+			return this.SearchLevel(volume, topLevel, ref level);
+		}
 
 		public virtual void Dispose()
 		{
@@ -117,7 +160,7 @@
 
 		/// <summary>
 		/// DistanceUnit is not set here, so distance parameters are converted into whatever unit
-		/// the last level or volume call left behind, which is null before any such call.
+		/// the last calculation of another kind left behind, which is null before any such call.
 		/// </summary>
 		public virtual double CalculateTopLevel(ITankCalculatorEnvironment env)
 		{
@@ -146,6 +189,34 @@
 				long hRes = this.OnCalculateLevel(distance, ref level);
 
 				return level;
+			}
+			catch (Exception exc)
+			{
+				DbC.Fail(this, "Error: " + exc);
+				return -1;
+			}
+			finally
+			{
+				this.Env = null;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of CalculateVolume: returns the lowest level, in distanceUnit, at which the tank
+		/// holds the volume, which is given in the unit that CalculateVolume returns. The result is
+		/// -1 if the tank cannot hold that volume or the calculation fails.
+		/// </summary>
+		public virtual double CalculateLevelForVolume(ITankCalculatorEnvironment env, double volume, string distanceUnit)
+		{
+			this.Env = env;
+			this.DistanceUnit = distanceUnit;
+			try
+			{
+				double level = 0.0;
+
+				long hRes = this.OnCalculateLevelForVolume(volume, ref level);
+
+				return hRes == HRes.S_OK ? level : -1;
 			}
 			catch (Exception exc)
 			{
@@ -252,6 +323,33 @@
 			return convENumValue;
 		}
 
+		private long SearchLevel(double volume, double topLevel, ref double level)
+		{
+			// The tank holds less than the volume at lower and at least the volume at upper.
+			double lower = 0.0;
+			double upper = topLevel;
+
+			while (upper - lower > topLevel * LevelSearchTolerance)
+			{
+				double middle = lower + (upper - lower) / 2.0;
+				double middleVolume = 0.0;
+
+				long hRes = this.OnCalculateVolume(middle, ref middleVolume);
+				if (hRes != HRes.S_OK)
+				{
+					return hRes;
+				}
+
+				if (middleVolume < volume)
+					lower = middle;
+				else
+					upper = middle;
+			}
+
+			level = upper;
+			return HRes.S_OK;
+		}
+
 
 	}
 }
